The RspBody writer walks its two repeated fields with a hand-driven enumerator inside a using block and a MoveNext loop. That is three levels of nesting for a plain loop and hides the per-element write. Both loops should read as ordinary iteration, with identical bytes on the wire.

Each repeated field in the RspBody Write, rpt_msg_tryup_img_rsp and rpt_msg_getimg_url_rsp, is emitted through the same manual pattern. It takes a List Enumerator from GetEnumerator inside a using statement, loops on MoveNext, and copies Current into a local before writing a field header, opening a sub-item, calling the nested Write and closing the sub-item. The using block is there only to dispose the enumerator. The while loop and the Current local are there only to step through the list. The real work is three calls deep in braces, and the two loops repeat that scaffolding almost line for line.

A foreach over a List of T does exactly this. The compiler binds to the same struct Enumerator, calls MoveNext and Current the same way, and disposes the enumerator in a finally block just as the using statement does. I keep the explicit element types rather than switching to var, because the file spells out every type elsewhere. I also keep the local names current and current2, so the StartSubItem, Write and EndSubItem lines keep their wording. A LINQ or ForEach-delegate form would add a closure and an allocation, and neither appears anywhere in this file, so foreach is the natural fit.

The null checks on tryUpList and getUrlList stay outside the loops, so a null list still writes nothing. An empty list still produces no field-2 or field-3 entries, because foreach never enters the body. If the list were changed during the write, the List enumerator would still throw InvalidOperationException, as it does today. The comments about unpacked field-2 entries and the field-3 pattern describe each element's write, not the loop mechanics, so they stay true. A round-trip test should pin the bytes. An RspBody with two TryUpImgRsp entries and one GetImgUrlRsp should serialize to the same output as before and read back with counts of two and one.

For example, take uint32_subcmd = 1 and two TryUpImgRsp items. Today that writes field 1, then a field-2 header with a length-delimited sub-item for the first item, then a second field-2 header and sub-item. The foreach form emits the same sequence in the same order, with no extra or missing headers. A body whose rpt_msg_getimg_url_rsp is an empty list writes no field 3 under either form.

@@ -358,36 +358,28 @@
 		// field-2 entry, the unpacked form that the do-while in the matching Read consumes.
 		if (tryUpList != null)
 		{
-			using (List<tencent.im.cs.cmd0x352.TryUpImgRsp>.Enumerator enumerator = tryUpList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					tencent.im.cs.cmd0x352.TryUpImgRsp current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-					// With WireType.String, StartSubItem opens a length-delimited region, and
-					// EndSubItem fixes its length once the nested Write has finished. The two
-					// calls must stay paired.
-					SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-					PBSerializer.Write(current, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
+			foreach (tencent.im.cs.cmd0x352.TryUpImgRsp current in tryUpList)
+			{
+				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
+				// With WireType.String, StartSubItem opens a length-delimited region, and
+				// EndSubItem fixes its length once the nested Write has finished. The two
+				// calls must stay paired.
+				SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+				PBSerializer.Write(current, dest);
+				ProtoWriter.EndSubItem(token, dest);
 			}
 		}
 		List<tencent.im.cs.cmd0x352.GetImgUrlRsp> getUrlList = instance.rpt_msg_getimg_url_rsp;
 		if (getUrlList != null)
 		{
-			using (List<tencent.im.cs.cmd0x352.GetImgUrlRsp>.Enumerator enumerator2 = getUrlList.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					tencent.im.cs.cmd0x352.GetImgUrlRsp current2 = enumerator2.Current;
-					// Follows the same element-by-element sub-item pattern as field 2, under field
-					// number 3.
-					ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-					SubItemToken token2 = ProtoWriter.StartSubItem(current2, dest);
-					PBSerializer.Write(current2, dest);
-					ProtoWriter.EndSubItem(token2, dest);
-				}
+			foreach (tencent.im.cs.cmd0x352.GetImgUrlRsp current2 in getUrlList)
+			{
+				// Follows the same element-by-element sub-item pattern as field 2, under field
+				// number 3.
+				ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
+				SubItemToken token2 = ProtoWriter.StartSubItem(current2, dest);
+				PBSerializer.Write(current2, dest);
+				ProtoWriter.EndSubItem(token2, dest);
 			}
 		}
 		byte[] failMsg = instance.bytes_fail_msg;
